ColPctOrMin decides which case it holds in too many ways. The tag is a bare 0, 1 or 2 repeated in the factories and the is-methods. match, matchUnpack and ToString walk nested if/else ladders to reach the same three cases. eq and GetHashCode recognise none by its null payload rather than by its tag. That makes it hard to check that every case is handled. Give each case one readable name, decide by tag throughout, and lay the three cases out flat. Public methods, printed text, equality, hash values and the errors for an unknown tag must stay as they are.

The class is a three-way choice: a computed ColPct, a minimum ColWidth, or none. The only thing that says which one a datum holds is the integer in variant. Today that integer appears as a plain literal wherever it is written or tested: createComputed passes 0, createMinimum passes 1, CONST_NONE is built with 2, and isComputed, isMinimum and isNone compare against the same three numbers. Nothing ties the 1 in a factory to the 1 in a predicate except the reader's memory.

The second problem is shape. match, matchUnpack and ToString each choose between three equal alternatives, but they do it by nesting. In ToString the none case sits inside two else blocks and the failure for an unknown tag sits inside a third. match is harder still to read, because its computed branch is an empty block and the other two cases are folded into a negated condition. To confirm that all three cases are covered I have to unwind the nesting each time.

The third problem is that none has two definitions. isNone looks at the tag, while eq and GetHashCode look at whether value is null. The two agree, because the constructor that takes a payload refuses null and the other one leaves value null. Still, a reader of eq has to know about that check before the null test makes sense as a test for none.

I want the tag to be the single source of truth, so I give the three numbers names as private constants beside TYPE_HASH and use those names everywhere. The numbers themselves must not move. GetHashCode computes variant * (variant - 79) + 1601, so renumbering the cases would shift hash values, and I put that warning next to the constants, where someone tempted to reorder them will see it.

A private enum is the obvious alternative, and I decide against it. The seed arithmetic would need a cast, the type of the variant field would change, and the compiler would not enforce exhaustive handling anyway, so an unknown value would still need a default branch. Integer constants match how TYPE_HASH is already declared and leave the field exactly as it is. Splitting the cases into subclasses would be a far bigger change for a datum this small.

With names in place, a switch on variant is the natural form for the three methods. Each case becomes one label at one depth, and default carries the throw that now sits at the bottom of the ladder. The error expressions stay different where they differ today: match and matchUnpack throw Err.errM(this), and ToString throws SchemaException.err(). I keep that distinction, since callers could notice a change in the exception.

Switching on the field instead of calling the is-methods deserves a moment's thought, because those methods are virtual. An override could in principle make the ladder and the switch disagree. Both constructors are private, though, so no class outside this one can derive from it, and each is-method is a plain comparison of variant with one number. The switch therefore asks the same question without the indirection.

The constructor behind CONST_NONE also takes a tag today, which means that writing new ColPctOrMin(0) inside the class would compile and yield a computed datum with nothing in it. Only none has no payload, so I drop the parameter and let that constructor set the none tag itself. The payload constructor keeps its tag argument, because two cases share it. It could still be handed the none tag by a careless edit inside the class, but its only uses are the two factories, and I do not think an extra runtime check earns its place.

For equality, take two none data. The present expression compares tags, 2 with 2, then finds value null and checks that the other value is null as well, giving true. The new expression compares the same tags, sees isNone() and stops at true. Take instead a computed and a minimum datum whose payloads happen to be equal: tags 0 and 1 differ, so both forms return false before looking at a payload. Two minimum data reach value.Equals(obj.value) in both forms.

Dropping the null tests there makes the constructor's null check carry more weight, since eq and GetHashCode now call straight into the payload for every case but none. The comment on that check currently explains it as keeping null as the mark of none, which would no longer be the full reason, so I rewrite it to state what the other methods rely on. This assumes that SchemaException.ensure really throws on a false condition; the existing comment says a null payload is refused, but that is the one outside behaviour worth confirming.

The hash values can be followed by hand. For none the seed is 2 * (2 - 79) + 1601, which is 1447, and XOR with 645464718 gives 645465897 under both the null test and the tag test. For a minimum datum whose payload is not a string and hashes to 5, the seed is 1523 and the result is 1526 either way. The special path for string payloads stays, as does the step that replaces a zero result, so only the condition and the order of its two branches change.

Printed text gets the same scrutiny. A minimum datum whose payload prints as 40 yields minimum(40) today after one failed test, and it yields the same string from its own case label afterwards. None gives the bare word none in both. I leave the nested StringBuffer expressions as they stand: flattening them is tempting, but it has nothing to do with how a case is chosen.

matchUnpack keeps calling asComputed and asMinimum and ignoring what they return. Those calls look pointless without their comment, but they check that the payload can be unpacked as the type the tag promises, so the comment moves along with the call. Nothing changes for callers in signatures or results. ColPctOrMinArray has a find that takes a ColPctOrMin, and it probably depends on eq or Equals, which is one more reason to hold equality steady.

Tests should pin the observable contract, not the layout. For each of the three factories I would check all three is-methods, the exact ToString text, and that match and matchUnpack return quietly. Equality should cover same case with equal payloads, same case with different payloads, different cases, none against none, and a null argument. A fixed expected hash of 645465897 for none guards the tag numbers, and a null payload given to either payload factory should still be refused. The unknown-tag branches cannot be reached through the factories, so I would check those by reading.

@@ -33,28 +33,43 @@
 	public class ColPctOrMin : ImmObject
 	{
 		private const int TYPE_HASH = 645464718;
+		// Tags held in variant, one per case. GetHashCode derives its seed from these numbers, so
+		// renumbering a case changes the hash of its data.
+		/// <summary>
+		/// Tag of a computed datum; its payload is a ColPct.
+		/// </summary>
+		private const int VARIANT_COMPUTED = 0;
+		/// <summary>
+		/// Tag of a minimum datum; its payload is a ColWidth.
+		/// </summary>
+		private const int VARIANT_MINIMUM = 1;
+		/// <summary>
+		/// Tag of the none datum, the only case without a payload.
+		/// </summary>
+		private const int VARIANT_NONE = 2;
 		private int hash;
 		/// <summary>
 		/// Shared none datum built without a payload; createNone hands out this same object on
 		/// every call, so two none values are equal by reference.
 		/// </summary>
-		private static readonly ColPctOrMin CONST_NONE = new ColPctOrMin(2);
+		private static readonly ColPctOrMin CONST_NONE = new ColPctOrMin();
 		private readonly int variant;
 		private readonly System.Object value;
 		/// <summary>
-		/// Used for CONST_NONE; value stays null, which eq and GetHashCode treat as the none case.
-		/// </summary>
-		private ColPctOrMin(int variant)
+		/// Used for CONST_NONE; sets the none tag itself, so that no other case can be built
+		/// without a payload.
+		/// </summary>
+		private ColPctOrMin()
 		{
 			hash = 0;
-			this.variant = variant;
+			this.variant = VARIANT_NONE;
 			this.value = null;
 		}
 		private ColPctOrMin(int variant, System.Object value)
 		{
 			hash = 0;
-			// Refuses a null payload, so that null marks the none case and not a computed or
-			// minimum one.
+			// Refuses a null payload: eq and GetHashCode call into the payload of every computed
+			// or minimum datum without testing it for null.
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -62,13 +77,13 @@
 		/** Create computed variant */
 		public static ColPctOrMin createComputed(ColPct value)
 		{
-			ColPctOrMin result = new ColPctOrMin(0, value);
+			ColPctOrMin result = new ColPctOrMin(VARIANT_COMPUTED, value);
 			return result;
 		}
 		/** Create minimum variant */
 		public static ColPctOrMin createMinimum(ColWidth value)
 		{
-			ColPctOrMin result = new ColPctOrMin(1, value);
+			ColPctOrMin result = new ColPctOrMin(VARIANT_MINIMUM, value);
 			return result;
 		}
 		public static ColPctOrMin createNone()
@@ -79,7 +94,7 @@
 		/** Return true iff this datum is a(n) computed */
 		public virtual bool isComputed()
 		{
-			bool result = variant == 0;
+			bool result = variant == VARIANT_COMPUTED;
 			return result;
 		}
 		/** Only if isComputed returns true, FRETURN a ColPct */
@@ -94,7 +109,7 @@
 		/** Return true iff this datum is a(n) minimum */
 		public virtual bool isMinimum()
 		{
-			bool result = variant == 1;
+			bool result = variant == VARIANT_MINIMUM;
 			return result;
 		}
 		/** Only if isMinimum returns true, FRETURN a ColWidth */
@@ -107,75 +122,62 @@
 		/** Return true iff this datum is a(n) none */
 		public virtual bool isNone()
 		{
-			bool result = variant == 2;
+			bool result = variant == VARIANT_NONE;
 			return result;
 		}
 		/** Match this datum without unpacking any components */
 		public virtual void match()
 		{
-			// The computed branch needs no action; minimum and none also pass, and a tag other
-			// than 0, 1 or 2 reaches the throw built by Err.errM.
-			if (isComputed())
-			{
-			}
-			else
-			{
-				if (!isMinimum() && !isNone())
-				{
+			// The three known cases need no action; any other tag reaches the throw built by
+			// Err.errM.
+			switch (variant)
+			{
+				case VARIANT_COMPUTED:
+				case VARIANT_MINIMUM:
+				case VARIANT_NONE:
+					break;
+				default:
 					throw Err.errM(this);
-				}
 			}
 		}
 		/** Match this datum, unpacking all inner data */
 		public virtual void matchUnpack()
 		{
-			if (isComputed())
-			{
-				// The result is discarded: the call runs only for its tag check and cast of the
-				// payload.
-				this.asComputed();
-			}
-			else
-			{
-				if (isMinimum())
-				{
+			switch (variant)
+			{
+				case VARIANT_COMPUTED:
+					// The result is discarded: the call runs only for its tag check and cast of
+					// the payload.
+					this.asComputed();
+					break;
+				case VARIANT_MINIMUM:
 					this.asMinimum();
-				}
-				else
-				{
-					if (!isNone())
-					{
-						throw Err.errM(this);
-					}
-				}
+					break;
+				case VARIANT_NONE:
+					// No payload to unpack.
+					break;
+				default:
+					throw Err.errM(this);
 			}
 		}
 		public override string ToString()
 		{
 			string result;
-			if (isComputed())
-			{
-				// Wraps the payload's own text, e.g. a computed datum prints as computed( followed
-				// by the ColPct's string and ).
-				result = new StringBuffer().append(new StringBuffer().append("computed(").append(this.asComputed()).ToString()).append(")").ToString();
-			}
-			else
-			{
-				if (isMinimum())
-				{
+			switch (variant)
+			{
+				case VARIANT_COMPUTED:
+					// Wraps the payload's own text, e.g. a computed datum prints as computed(
+					// followed by the ColPct's string and ).
+					result = new StringBuffer().append(new StringBuffer().append("computed(").append(this.asComputed()).ToString()).append(")").ToString();
+					break;
+				case VARIANT_MINIMUM:
 					result = new StringBuffer().append(new StringBuffer().append("minimum(").append(this.asMinimum()).ToString()).append(")").ToString();
-				}
-				else
-				{
-					if (isNone())
-					{
-						result = "none";
-					}
-					else
-					{
-						throw SchemaException.err();
-					}
-				}
+					break;
+				case VARIANT_NONE:
+					result = "none";
+					break;
+				default:
+					throw SchemaException.err();
 			}
 			return result;
 		}
@@ -195,9 +197,9 @@
 				}
 				else
 				{
-					// Needs the same tag and equal payloads; the null test lets two none data
-					// match, while computed and minimum data differ by tag alone.
-					result = variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+					// Needs the same tag; two none data then match at once, while two computed or
+					// two minimum data must also have equal payloads.
+					result = variant == obj.variant && (isNone() || value.Equals(obj.value));
 				}
 			}
 			return result;
@@ -215,13 +217,15 @@
 				// gives 2*(2-79)+1601 = 1447; the payload hash is then XORed in, or TYPE_HASH for
 				// the null payload of none.
 				int result = variant * (variant - 79) + 1601;
-                if (value != null)
-                {
-                    System.Object inner = value;
-                    result ^= (inner is string ? StringImpl.hashCode((string)inner) : inner.GetHashCode());
-                }
+				if (isNone())
+				{
+					result ^= TYPE_HASH;
+				}
 				else
-					result ^= TYPE_HASH;
+				{
+					System.Object inner = value;
+					result ^= (inner is string ? StringImpl.hashCode((string)inner) : inner.GetHashCode());
+				}
 				// Zero marks the cache as empty, so a result of 0 is stored as TYPE_HASH to keep
 				// it from being recomputed on each call.
 				hash = result != 0 ? result : TYPE_HASH;
